Building a protocol's link list one link at a time gets steadily more expensive. Every append, insert and delete allocates a new array and copies all the links already held, so the total work grows with the square of the number of links. Make building and modifying a long list cheap, with most of these operations needing no fresh array. Callers must notice nothing: Length and Links report exactly the links held, an array taken from Links earlier is not disturbed by later appends, inserts or deletes, and already serialized lists still load.

The cost sits in how the array is sized. Append calls Array.Resize with the current length plus one, so there is never a free slot and every call allocates and copies. Its own summary admits as much: it allocates more memory each time. InsertAtIndex and InsertAfterIndex do the same by hand with a new array of Length + 1, and DeleteAtIndex builds one of Length - 1.

Five appends to an empty list show it. Today the arrays have lengths 1, 2, 3, 4 and 5, and the existing links are copied 0 + 1 + 2 + 3 + 4 = 10 times. For a hundred links that becomes a hundred arrays and 4950 copied references. The protocol code appends a link at a time, so this is the ordinary way a list gets built.

I want the usual remedy, an array with spare slots at the end and a separate count of those in use. When the array is full its capacity doubles, starting at four. The five appends then allocate twice, at capacities 4 and 8, and copy four references. A hundred appends allocate six arrays, the last of 128 slots, and copy 4 + 8 + 16 + 32 + 64 = 124 references.

Replacing the array with a List<Link> is the obvious alternative, but it fits badly. Links returns a Link[], and callers read linkList.Links[i] inside loops bounded by Length. With a List<Link> behind it, each read of the property would need a ToArray, making every such loop quadratic, or a second cached array that has to be kept in step. It would also change the type of the links field in a class marked Serializable, which puts saved data at risk.

Links is the delicate part, since it currently hands out the internal array itself. Spare slots must not leak through it: a caller using foreach or Links.Length would meet null entries. So the getter first trims the array to the count, stores the trimmed array as the internal one, and returns that. In a loop over Links[i] only the first read can copy; later reads find nothing to trim. Before the first append the field is still null, so the property still returns null.

Storing the trimmed array matters for another reason. Someone who assigns to an element of Links today changes the list, because it is the same array. Returning a detached copy would silently drop that write. With the trimmed array kept, the write still lands in the list, and two reads with no change between them give the same object.

There is a subtler promise too. Because every structural change now builds a new array, an array obtained from Links earlier stays as it was. Code that walks Links while deleting from the list relies on that, and I can't rule such code out. Shifting elements in place would break it. The trimming gives a simple rule: an array that has been handed out is always full, so a full array is never shifted, only replaced. An array with spare room has never left the class and can be moved about freely.

Take a list holding L0, L1, L2 whose Links array somebody keeps, then DeleteAtIndex(0). Today a new two-element array is built and the kept one still reads L0, L1, L2. Under the new rule the array is full, so the survivors go into a new three-slot array as L1, L2 and an empty slot, with the count at 2. The kept array is again untouched, and the next read of Links gives exactly L1, L2. A second delete without a read in between finds a spare slot and shifts in place. It also has to clear the vacated slot, or the list would hold on to a link it no longer contains.

Both insert methods and Append come down to one operation, putting a link at a position and moving the later ones up by one. I give that a single private helper, with Append passing the count, InsertAtIndex the index, and InsertAfterIndex the index plus one. The range checks before the two inserts stay in place, so the cast from uint to int is safe once they pass. Array.Copy copes with overlapping ranges in one array, so the in-place shift is correct. Inserting X at index 0 of L0, L1 still gives X, L0, L1, and after index 1 it still gives L0, L1, X.

Everything else that bounds itself by links.Length has to use the count instead. Clone, FindAndReplaceNodes, SaveToStream and PrintOnConsole all dereference each element, so a loop running into a spare slot would throw a NullReferenceException. Clone also has to set the count on the copy, or the copy would report itself empty. I size the cloned array to the count, since a copy has no need to inherit spare room. The null branch of Clone needs nothing, because a new list starts with a count of zero and gets an empty array.

Serialization needs care because of the Serializable attribute. A plain new field would become part of the serialized form, and data written before it existed would lack it. I mark the count NonSerialized, trim the array just before serializing, and derive the count from the array's length after deserializing. What is written is then still one exactly sized links array, and older data restores properly. If the array was null when saved, the count becomes zero. This costs one using directive for System.Runtime.Serialization.

Some trade-offs I accept. A caller that strictly alternates appending and reading Links pays for a growth and a trim each round, which is more copying than now. The far more common pattern, build first and read afterwards, gains much more than that loses. A list that has shrunk keeps its larger array until Links is read or the list is serialized, which is harmless for what is a handful of references. Reading Links can now also replace the internal array, so it is no longer a pure read; the class takes no lock in the code I am touching, and I don't add one.

Tests should pin down behaviour at the capacity edges: append four links and then a fifth, checking Length, Links.Length and the order each time. Insert at the front, in the middle and after the last link, once right after reading Links so the array is full, and once after an append that leaves spare room. Delete the only link and check that Links is an empty array, not null. Delete several in a row and confirm no null shows up.

Two more tests guard the promises that are easy to break later. One keeps the result of Links, then appends, inserts and deletes, and asserts that the kept array has not changed. The other takes a list with spare slots, runs it through a formatter and checks that the restored list has the same Length and can still be appended to. Cloning, saving and repointing a list of five links, which leaves three spare slots, covers the loops that now stop at the count.

@@ -1,12 +1,15 @@
 /*
- * Holds the links between nodes in an array that is replaced whenever a link is appended, inserted
- * or deleted. Each link names a producer node, a receiver node and a datatype. Clone copies every
+ * Holds the links between nodes in an array that may have spare slots at its end; count tells how
+ * many slots are in use. An array handed out through Links is always full, and a full array is
+ * replaced, never shifted, when a link is appended, inserted or deleted, so callers can keep it.
+ * Each link names a producer node, a receiver node and a datatype. Clone copies every
  * link, and FindAndReplaceNodes repoints links from one node to another by comparing IDs.
  * SaveToStream writes each link as a producer ID, a receiver ID and a datatype inside a link_list
  * element. Indexes here are unsigned, so a negative position cannot be passed at all.
  */
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 
 namespace ZenbeLor.Mobius.Logic
 {
@@ -15,7 +18,15 @@
     {
         //-----Member variables-----
 
+        // Capacity of the first array that is allocated for a link
+        const int MinimumCapacity = 4;
+
+        // Only the first count slots hold links. The slots after them are spare and null.
         Link[] links;
+
+        // Not serialized: the array is trimmed before serializing, so its length gives the count.
+        [NonSerialized()]
+        int count;
 
 
         //-----Methods-----
@@ -33,9 +44,10 @@
             {
                 // Each Link is cloned so the copy can be repointed without touching this list. A
                 // null source gives an empty array rather than null, unlike NodeList.Clone.
-                linkList.links = new Link[links.Length];
-                for (int ii = 0; ii < links.Length; ii++)
+                linkList.links = new Link[count];
+                for (int ii = 0; ii < count; ii++)
                     linkList.links[ii] = (Link)links[ii].Clone();
+                linkList.count = count;
             }
             else
             {
@@ -60,7 +72,7 @@
                 return;
 
             // Find and replace
-            for (int ii = 0; ii < links.Length; ii++)
+            for (int ii = 0; ii < count; ii++)
             {
                 // Matching is by ID, so target may be a different object that carries the same ID,
                 // and a link from target to itself has both ends replaced. target and both nodes
@@ -85,7 +97,7 @@
 
             sw.WriteLine("    <link_list>");
             if (links != null)
-                for (uint i = 0; i < links.Length; i++)
+                for (uint i = 0; i < count; i++)
                 {
                     sw.WriteLine("        <link>");
                     // Only the IDs of the two nodes are written, not any of their other data.
@@ -106,7 +118,10 @@
         {
             get
             {
-                // Returns the internal array, which is null before the first append.
+                // Returns the internal array, which is null before the first append. Spare slots
+                // are cut off first, so the caller sees only real links. The trimmed array is
+                // kept, so reading this in a loop copies at most once.
+                TrimToCount();
                 return links;
             }
         }
@@ -116,7 +131,7 @@
 
         /// <summary>
         /// Append to the end of the list.
-        /// This allocates more memory each time.
+        /// This allocates more memory only when there is no spare slot left.
         /// </summary>
         /// <param name="link"></param>
         public void Append(Link link)
@@ -124,22 +139,71 @@
             if (link == null)
                 return;
 
-            // When links is null, Array.Resize creates a one-element array; otherwise every append
-            // copies the whole array.
-            Array.Resize<Link>(ref links, (links == null ? 0 : links.Length) + 1);
-
-            links[links.Length - 1] = link;
+            InsertLink(count, link);
+        }
+
+        /// <summary>
+        /// Put a link at a position from 0 to count, moving the later links up by one
+        /// </summary>
+        /// <param name="position"></param>
+        /// <param name="link"></param>
+        private void InsertLink(int position, Link link)
+        {
+            if (links == null)
+            {
+                links = new Link[MinimumCapacity];
+            }
+            else if (count == links.Length)
+            {
+                // A full array may be in a caller's hands, so it is left as it is.
+                Link[] newList = new Link[Math.Max(MinimumCapacity, links.Length * 2)];
+                Array.Copy(links, 0, newList, 0, position);
+                Array.Copy(links, position, newList, position + 1, count - position);
+                links = newList;
+            }
+            else
+            {
+                // An array with spare slots was never handed out and can be shifted in place.
+                Array.Copy(links, position, links, position + 1, count - position);
+            }
+
+            links[position] = link;
+            count++;
+        }
+
+        /// <summary>
+        /// Cut the spare slots off the array
+        /// </summary>
+        private void TrimToCount()
+        {
+            if (links != null && links.Length != count)
+                Array.Resize<Link>(ref links, count);
+        }
+
+        /// <summary>
+        /// Keep spare slots out of the serialized data
+        /// </summary>
+        [OnSerializing()]
+        private void BeforeSerializing(StreamingContext context)
+        {
+            TrimToCount();
+        }
+
+        /// <summary>
+        /// The serialized array has no spare slots, so its length is the count
+        /// </summary>
+        [OnDeserialized()]
+        private void AfterDeserializing(StreamingContext context)
+        {
+            count = (links == null ? 0 : links.Length);
         }
 
         public int Length
         {
             get
             {
-                // This variable may be null on startup
-                if (links != null)
-                    return links.Length;
-
-                return 0;
+                // Zero on startup, while the array is still null
+                return count;
             }
         }
 
@@ -157,17 +221,8 @@
             if (index > this.Length - 1)		// Out of range
                 return;
 
-            Link[] newList = new Link[this.Length + 1];
-
-            uint ii = 0;
             // Example: [L0,L1] with index 0 and link X becomes [X,L0,L1].
-            for (uint j = 0; j < index; j++)
-                newList[ii++] = links[j];
-            newList[ii++] = link;
-            for (uint j = index; j < this.Length; j++)
-                newList[ii++] = links[j];
-
-            links = newList;
+            InsertLink((int)index, link);
         }
 
         /// <summary>
@@ -182,17 +237,8 @@
             if (index > this.Length - 1)		// Out of range
                 return;
 
-            Link[] newList = new Link[this.Length + 1];
-
-            uint ii = 0;
             // Example: [L0,L1] with index 1 and link X becomes [L0,L1,X].
-            for (uint j = 0; j <= index; j++)
-                newList[ii++] = links[j];
-            newList[ii++] = link;
-            for (uint j = index + 1; j < this.Length; j++)
-                newList[ii++] = links[j];
-
-            links = newList;
+            InsertLink((int)index + 1, link);
         }
 
         /// <summary>
@@ -205,16 +251,27 @@
             if (index > this.Length - 1)		// Out of range
                 return;
 
-            // Deleting the only link leaves an empty array, and Length then reads zero.
-            Link[] newList = new Link[this.Length - 1];
-
-            uint ii = 0;
-            for (uint j = 0; j < index; j++)
-                newList[ii++] = links[j];
-            for (uint j = index + 1; j < this.Length; j++)
-                newList[ii++] = links[j];
-
-            links = newList;
+            int position = (int)index;
+            int following = count - position - 1;
+
+            if (count == links.Length)
+            {
+                // A full array may be in a caller's hands, so the remaining links go to a new one.
+                // It has the same size, which lets the next delete shift in place.
+                Link[] newList = new Link[links.Length];
+                Array.Copy(links, 0, newList, 0, position);
+                Array.Copy(links, position + 1, newList, position, following);
+                links = newList;
+            }
+            else
+            {
+                Array.Copy(links, position + 1, links, position, following);
+                // Do not keep the link alive through the slot that is now spare.
+                links[count - 1] = null;
+            }
+
+            // Deleting the only link makes Length read zero, and Links then gives an empty array.
+            count--;
         }
 
         /// <summary>
@@ -230,7 +287,7 @@
                 return;
             }
 
-            for (int ii = 0; ii < links.Length; ii++)
+            for (int ii = 0; ii < count; ii++)
             {
                 Console.WriteLine("\n--- Link: {0} ---", ii);
                 links[ii].PrintOnConsole();
